Saving an edited bill can fail with no feedback at all. If the bill no longer exists in the database, or anything goes wrong while the save or edit confirmation is being prepared, the click does nothing. Worse, if a confirmation or the goods colour/size progress dialog fails after the shared "dialog open" flag has been set, the flag stays set. The next save or goods click then only clears it and does nothing. The user should get a clear message in these cases, and a failed attempt should not swallow the following click.

Today ShowCheckConfirmation builds one of two confirmation dialogs. New and PDA bills get the save prompt, with AutoUpdate_Click as the Yes action. Existing bills get the edit prompt, with StartBackgroundCheck as the Yes action. Both copies claim CommonVariable.System_IsDialogState with the same toggle. If the flag is already set, they clear it and return. Otherwise they set it, create a User_Dialog and show it. The whole method is wrapped in a try whose catch is empty.

That empty catch causes two separate problems. The first one is visible in the edit branch itself. When the bill has a verification column, the code re-reads the master row with FunctionSet.ExecuteFill and then takes Check_DataTable.Rows[0]. The comment there already says that an empty result makes Rows[0] throw and the method end without a message. An empty result means the bill no longer exists in the database. In that case the user presses save, passes every field check in OnSaveCheckClick, and nothing happens.

The second problem is the shared flag. Both branches set System_IsDialogState to true before they construct the dialog. If constructing, configuring or showing the dialog throws, the empty catch swallows the exception and the flag stays true. The next save click then enters the toggle, finds the flag set, clears it and returns. So one failure costs the user a silent failed attempt plus one extra click that does nothing. Goods_ListView_ItemClick has the same pattern. It sets the flag, creates and shows the progress dialog and starts a task. Its catch reports LangValue51 but never releases the flag, so the next goods click is silently eaten as well.

Here is a concrete case. Take an existing bill with CheckerColumnName set, and suppose the re-read returns a table with zero rows. Today Rows[0] throws IndexOutOfRangeException, the catch drops it, and the screen stays as it was. After the change, the empty result is recognised and the user sees "單據不存在或已被刪除，不可修改！". The text is written the same way the existing "單據已驗核，不可修改！" literal beside it is, and the method returns before the privilege check and before any dialog.

A second case is a new bill whose User_Dialog cannot be shown. Today the flag ends up true and nothing is reported. The following click only resets the flag, and only a third click would try again. After the change, the flag is set back to false as soon as the dialog fails. The exception reaches ShowCheckConfirmation's catch, which reports it with the same save-failed texts OnSaveCheckClick already uses: LangValue9, and BillName plus LangValue4. The very next click can then open the confirmation.

The two dialog-building blocks are nearly identical. I will merge them into one private helper that takes the message and whether this is an edit. The helper chooses StartBackgroundCheck or AutoUpdate_Click itself. I prefer this to a helper that receives the Yes handler. The delegate type SetButton1 expects is not spelled out anywhere here; the file only ever passes method groups and lambdas. Choosing the handler inside the helper keeps both calls exactly as they are now. The helper claims the flag through a small toggle helper. It wraps construction and Show in a try, and its catch resets the flag and rethrows. The outer method stays the single place that reports the error.

The toggle keeps its current meaning. A call that finds the flag set clears it and returns without a message. Other code probably relies on that: AutoUpdate_Click, StartBackgroundCheck and StopThread_Click most likely clear the flag on their own paths. Changing the toggle to a plain "refuse while open" would alter how every dialog in this activity interacts, and that is not the goal. So the toggle helper reproduces the old branches exactly. It returns false after clearing the flag, or it sets the flag and returns true. The only new behaviour is releasing the flag when the dialog that claimed it never appears.

Re-reading the master row moves into a second helper. It returns false when the bill no longer exists. That happens when M_DataTable has no rows to fall back on, or when the database query returns a table with zero rows. As before, a null query result keeps the in-memory master row. The SQL text is the same ExecuteFill call with SetSqliteValue, unchanged. The comment about Rows[0] throwing becomes false and is replaced. A null M_DataTable is not treated as a missing bill. It still throws, and that exception now reaches the reporting catch instead of vanishing, which fits better than a misleading "deleted" message.

The trial-version block at the top of the new-bill branch stays exactly as it is, and so does its own try. The privilege check on User_Privilege.IsBill_Change and Check_Bill_State both keep their messages and their order. The existing `if (!IsCheck_IsPDA)` wrapper in the edit branch also stays, even though the outer condition already excludes PDA checks. Removing it would change nothing at run time and is outside this task.

The error report in ShowCheckConfirmation's catch goes through RunOnUiThread. This method is also handed to Save_Bill_Before_Judge as a CompleteHandler, and that call takes an IsThreadFinish flag. So the callback may well come from a worker thread. On the UI thread RunOnUiThread runs immediately, so the direct call from OnSaveCheckClick is unaffected. Goods_ListView_ItemClick_ShowColorSize already reports its errors the same way.

In Goods_ListView_ItemClick I keep a local flag recording whether this click claimed System_IsDialogState. The catch resets the shared flag only in that case. A click that merely cleared the flag is never reset again, and the toggle path returns before the try can fail anyway. The LangValue51 message is unchanged. I do not try to close the progress dialog on failure. Nothing in this file closes it today, and the dialog's own button still leads to StopThread_Click.

Callers are unaffected. ButtonHandlers still calls OnSaveCheckClick(null, null). The colour/size dialog still calls Get_GoodsDetail_SizeColor with the same arguments and gets the same pairs back. BillFZ_Check_Activity subclasses this activity, and Goods_ListView_ItemClick keeps its protected virtual signature, so any override it has still binds. The new helpers are private and add no overridable surface.

A test should pin the following. An existing bill whose row has been deleted shows the missing-bill message, leaves System_IsDialogState false and starts no StartBackgroundCheck. A User_Dialog failure leaves the flag false and reports the save-failed texts. A second save call while a confirmation is flagged still just clears the flag, as it does now. For the goods list, a failure after the flag is claimed must leave the flag false, so the next click opens the progress dialog on the first try. A click that only cleared the flag must not be reported as a failure.

@@ -125,6 +125,74 @@
 			}
 		}
 		#endregion
+		#region 对话框状态 ======================================
+		/// <summary>
+		/// Claims the shared dialog flag. When a dialog is already flagged the flag is only
+		/// cleared and false is returned, so a repeated trigger does not stack a second dialog.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryBegin_DialogState()
+		{
+			if (CommonVariable.System_IsDialogState)
+			{
+				CommonVariable.System_IsDialogState = false;
+				return false;
+			}
+			CommonVariable.System_IsDialogState = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the save or edit confirmation. If the dialog cannot be shown, the flag claimed
+		/// for it is released again and the exception is passed on to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Show_SaveConfirmDialog(string Message, bool IsEditBill)
+		{
+			if (!TryBegin_DialogState()) { return; }
+
+			try
+			{
+				User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
+				dialog.SetMessage(Message);
+				// Cancel only clears the shared dialog flag so that the next save attempt can
+				// open a new confirmation.
+				dialog.SetButton2(CommonVariable.LangValue40, (a, e) => { CommonVariable.System_IsDialogState = false; }); //取消
+				// Confirming a new or PDA bill hands off to AutoUpdate_Click, which carries out
+				// the actual save; confirming an edit runs StartBackgroundCheck instead.
+				if (IsEditBill) { dialog.SetButton1(CommonVariable.LangValue39, StartBackgroundCheck); }
+				else { dialog.SetButton1(CommonVariable.LangValue39, AutoUpdate_Click); }
+				dialog.Show();
+			}
+			catch
+			{
+				CommonVariable.System_IsDialogState = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the master row of an existing bill from the database by its main ID so the
+		/// verification state is current. Returns false when the bill no longer exists; a null
+		/// query result keeps the in-memory master row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Get_Current_MasterRow(ref DataRow SqlRow)
+		{
+			SqlRow = null;
+			if (M_DataTable.Rows.Count == 0) { return false; }
+			SqlRow = M_DataTable.Rows[0];
+
+			// The ID value is formatted by SetSqliteValue according to its column type.
+			DataTable Check_DataTable = FunctionSet.ExecuteFill(this, "select * from " + M_TableName + " where " + M_ID_ColumnName + " = " + FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType));
+			if (Check_DataTable != null)
+			{
+				if (Check_DataTable.Rows.Count == 0) { return false; }
+				SqlRow = Check_DataTable.Rows[0];
+			}
+			return true;
+		}
+		#endregion
 		#region 保存单据 =====================================================================
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowCheckConfirmation()
@@ -151,24 +219,9 @@
 					catch { }
 					#endregion
 
-					// Toggle guard: if a dialog is already flagged, this call only clears the flag
+					// Toggle guard: if a dialog is already flagged, the call only clears the flag
 					// and returns, so a repeated trigger does not stack two confirmations.
-					if (CommonVariable.System_IsDialogState)
-					{
-						CommonVariable.System_IsDialogState = false;
-						return;
-					}
-					else
-						CommonVariable.System_IsDialogState = true;
-
-					User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
-					dialog.SetMessage(CommonVariable.LangValue46); //是否确定保存单据！
-					// Cancel only clears the shared dialog flag so that the next save attempt can
-					// open a new confirmation.
-					dialog.SetButton2(CommonVariable.LangValue40, (a, e) => { CommonVariable.System_IsDialogState = false; }); //取消
-					// Confirming hands off to AutoUpdate_Click, which carries out the actual save.
-					dialog.SetButton1(CommonVariable.LangValue39, AutoUpdate_Click);
-					dialog.Show();
+					Show_SaveConfirmDialog(CommonVariable.LangValue46, false); //是否确定保存单据！
 				}
 				else
 				{
@@ -178,14 +231,14 @@
 					// state check is skipped.
 					if (CheckerColumnName != "")
 					{
-						DataRow SqlRow = M_DataTable.Rows[0];
-						// Re-reads the master row from the database by its main ID so the
-						// verification state is current; the ID value is formatted by
-						// SetSqliteValue according to its column type.
-						DataTable Check_DataTable = FunctionSet.ExecuteFill(this, "select * from " + M_TableName + " where " + M_ID_ColumnName + " = " + FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType));
-						// A null result keeps the in-memory master row; an empty result makes
-						// Rows[0] throw and the outer catch ends the method without a message.
-						if (Check_DataTable != null) { SqlRow = Check_DataTable.Rows[0]; }
+						// Re-reads the master row so the verification state is current; a bill
+						// that no longer exists in the database cannot be edited.
+						DataRow SqlRow = null;
+						if (!Get_Current_MasterRow(ref SqlRow))
+						{
+							FunctionSet.MessgeError(this, null, "單據不存在或已被刪除，不可修改！", "", "", true); //單據不存在或已被刪除，不可修改！
+							return;
+						}
 
 						// A false result from Check_Bill_State means the bill is already verified
 						// and may not be changed.
@@ -207,27 +260,21 @@
 							return;
 						}
 
-						if (CommonVariable.System_IsDialogState)
-						{
-							CommonVariable.System_IsDialogState = false;
-							return;
-						}
-						else
-							CommonVariable.System_IsDialogState = true;
-
-						User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
-						dialog.SetMessage(CommonVariable.LangValue48); //是否确定修改单据！
-						dialog.SetButton2(CommonVariable.LangValue40, (a, e) => { CommonVariable.System_IsDialogState = false; }); //取消
-						// Confirming an edit runs StartBackgroundCheck instead of
-						// AutoUpdate_Click.
-						dialog.SetButton1(CommonVariable.LangValue39, StartBackgroundCheck);
-						dialog.Show();
+						// Same toggle guard as a new bill; confirming an edit runs
+						// StartBackgroundCheck instead of AutoUpdate_Click.
+						Show_SaveConfirmDialog(CommonVariable.LangValue48, true); //是否确定修改单据！
 					}
 					#endregion
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Anything that stops the confirmation from opening is reported instead of the
+				// save click doing nothing.
+				RunOnUiThread(() =>
+				{
+					FunctionSet.MessgeError(this, ex, "", CommonVariable.LangValue9, BillName + CommonVariable.LangValue4, true); //保存失败！
+				});
 			}
 		}
 		#endregion
@@ -296,17 +343,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void Goods_ListView_ItemClick(object send, AdapterView.ItemClickEventArgs e)
 		{
+			// Set once this click owns the shared dialog flag, so a failure below can release it.
+			bool IsDialogClaimed = false;
 			try
 			{
 				// Same toggle guard as the save dialogs: a click while the flag is set only clears
 				// it.
-				if (CommonVariable.System_IsDialogState)
-				{
-					CommonVariable.System_IsDialogState = false;
-					return;
-				}
-				else
-					CommonVariable.System_IsDialogState = true;
+				if (!TryBegin_DialogState()) { return; }
+				IsDialogClaimed = true;
 
 				progressDialog = new User_ProgressBarDialog(this, Resource.Style.MyDialog);
 				// Marks the load as running; the loaders check IsThreadGO between steps and abort
@@ -331,6 +375,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The flag is released when the load could not be started, otherwise the next
+				// goods click would only clear it.
+				if (IsDialogClaimed) { CommonVariable.System_IsDialogState = false; }
 				FunctionSet.MessgeError(this, ex, "", CommonVariable.LangValue51, BillName ?? "", true); //打开商品颜色/尺码数量表失败！
 			}
 		}
